The header row and the item row on the AddFindings page only accept their styles and the SubHeaderFontSize resource when each is stored as a plain Style or a plain double. If one of them is declared per platform or per idiom, or the size is stored as an int or a float, building the row throws InvalidCastException.

These are normal ways to declare such resources, so the rows should accept them. A size that is not positive, including when the declaration has no value for the current device, should leave the label's font size alone. Missing keys must still fail as they do today.

LookupResource returns object, and each place that uses it here casts the result directly. Three casts target Style, for LabelDataStyle, DropdownDownArrowStyle and PickerLabelStyle, and one targets double, for SubHeaderFontSize. The casts succeed only when the dictionary holds exactly that type. The comment above the FontSize assignment already admits this for numbers: any numeric type other than double throws InvalidCastException.

The numeric case is only part of the gap. In Xamarin.Forms, a resource that varies by platform or idiom is an OnPlatform<T> or OnIdiom<T> object, and the dictionary stores that wrapper itself. Both types define an implicit conversion to T, which is why they work when the compiler knows the static type. A cast from object never considers user-defined conversions, because it only checks the runtime type. The wrapper therefore fails the cast even though it holds a perfectly good value.

Take SubHeaderFontSize stored as an OnPlatform<double> with 16 for iOS and 14 for Android, on an Android device. Today the lookup finds the wrapper, the unboxing cast to double throws, and the header row is never built. With the new code, the wrapper is recognised and converted through its own operator, so nameLabel.FontSize becomes 14. Similarly, a boxed int of 18 throws today and gives 18.0 afterwards, while a plain double of 17.5 gives 17.5 both before and after.

I want the unwrapping in one generic helper, because Style and double need the same two checks. ResolveForDevice<T> tests for OnPlatform<T>, then for OnIdiom<T>, and otherwise performs the same cast as today. Keeping that final cast matters: a plain value takes the path it always took, and a resource of a truly wrong type, such as a string under LabelDataStyle, still throws InvalidCastException. I do not want to hide a mistake in the dictionary behind a default look.

The alternative is to make LookupResource itself unwrap. It returns object and does not know which T the place using it expects, so it would have to guess among wrapper types or use reflection. AddFindings is also a partial class, so other parts of it probably could call LookupResource and rely on the raw value. I therefore leave its signature and body alone and put the typed step on top of it. This also keeps the rule that a key on the page shadows the application's, and the exception when neither dictionary has the key.

The numeric widening belongs only to the font size, so it goes in ApplyFontSize rather than in the generic helper. I accept int and float explicitly, since both widen to double without an explicit cast. I avoid Convert.ToDouble because it is too generous: it accepts a bool, and it turns a NamedSize enum value into its underlying number, which would be a meaningless font size. An OnPlatform<int> also remains unsupported and keeps throwing; a size that varies by device should be declared with double as its type argument.

Unwrapping creates a new edge case. When a wrapper has neither a value for the current device nor a default, its conversion returns default(T). For a double that is 0, and assigning it would override the size from the label's style with one that cannot be read. Take an OnIdiom<double> with only Tablet set to 20, on a phone: the conversion gives 0, so ApplyFontSize skips the assignment and the label keeps whatever size it already has.

The check is size > 0, so it also covers a plain double of zero or less, which is assigned as it stands today. That is a small change in behaviour, but such a value is no usable font size, and treating it differently from an uncovered device would be hard to justify. The style must still be assigned before ApplyFontSize runs, so that the size left in place is the style's own. For a Style wrapper with no value for the device, the result is null, which simply means that no explicit style is set on the view.

The item row and the arrow need only the style half, so both go through LookupStyle. Two comments also have to change. The remark about the unboxing cast is no longer true, so it gives way to one explaining the order of style and size. The summary at the top should say that these resources may differ by platform or idiom, since whoever edits the dictionaries needs to know which forms are accepted.

A test should pin down the font size for a plain double, an int, a float, an OnPlatform<double> with a value for the running platform, and an OnIdiom<double> without one for the running idiom. For styles, it should check that a plain Style and a wrapped Style both reach the Label and the Image. It should also confirm that a string stored under a style key still throws InvalidCastException and that an absent key still throws from the application's indexer, so that the extra tolerance does not spread to real mistakes.

@@ -2,7 +2,8 @@
  * Builds two views in code for the AddFindings page: a tappable header row that shows the bound
  * AssignTo.AttributeName next to an arrow icon, and a centered item row that shows AttributeName.
  * Both get their styles and font size through LookupResource, which checks the page's own
- * resources before the application's.
+ * resources before the application's. A style or font size may be stored as a plain value or,
+ * when it differs by platform or idiom, as an OnPlatform or OnIdiom of that type.
  */
 using FFImageLoading.Forms;
 using Inspection.Management.Common;
@@ -44,15 +45,15 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             nameLabel.SetBinding(Label.TextProperty, "AssignTo.AttributeName");
-            nameLabel.Style = (Style)LookupResource("LabelDataStyle");
-            // The unboxing cast needs the resource stored as a double; any other numeric type
-            // throws InvalidCastException.
-            nameLabel.FontSize = (double)LookupResource("SubHeaderFontSize");
+            // The style goes first, so its own font size stays in place when SubHeaderFontSize
+            // has no usable value for the current device.
+            nameLabel.Style = LookupStyle("LabelDataStyle");
+            ApplyFontSize(nameLabel, "SubHeaderFontSize");
             grid.Children.Add(nameLabel);
 
             var arrow = new Image
             {
-                Style = (Style)LookupResource("DropdownDownArrowStyle"),
+                Style = LookupStyle("DropdownDownArrowStyle"),
                 Margin = new Thickness(5, 0, 5, 0),
                 Rotation = 90
             };
@@ -90,10 +91,57 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             attributeLabel.SetBinding(Label.TextProperty, "AttributeName");
-            attributeLabel.Style = (Style)LookupResource("PickerLabelStyle");
+            attributeLabel.Style = LookupStyle("PickerLabelStyle");
             stack.Children.Add(attributeLabel);
 
             return stack;
+        }
+
+        private Style LookupStyle(string key)
+        {
+            return ResolveForDevice<Style>(LookupResource(key));
+        }
+
+        private void ApplyFontSize(Label label, string key)
+        {
+            var resource = LookupResource(key);
+            double size;
+            // A boxed int or float cannot be unboxed as a double, so each is widened here.
+            if (resource is int wholeSize)
+            {
+                size = wholeSize;
+            }
+            else if (resource is float singleSize)
+            {
+                size = singleSize;
+            }
+            else
+            {
+                size = ResolveForDevice<double>(resource);
+            }
+
+            // An OnPlatform or OnIdiom without a value for the current device resolves to 0,
+            // which would make the text unreadable.
+            if (size > 0)
+            {
+                label.FontSize = size;
+            }
+        }
+
+        private static T ResolveForDevice<T>(object resource)
+        {
+            // The implicit conversions of these wrappers apply only when their static type is
+            // known; a cast from object ignores them.
+            if (resource is OnPlatform<T> byPlatform)
+            {
+                return byPlatform;
+            }
+            if (resource is OnIdiom<T> byIdiom)
+            {
+                return byIdiom;
+            }
+            // Any other type is a mistake in the resources and throws InvalidCastException.
+            return (T)resource;
         }
 
         private object LookupResource(string key)
